The story-mode game-over page shows what the player scored next to the targets for the star just earned and the next star. It does not show which targets the player actually reached. After a zero-star game, the player has to compare each number by hand to see whether gold, crystals or customers fell short.

Each target label should be tinted with one colour when the last game's result reached that target and another when it did not. Designers should be able to choose both colours and to switch the tinting off. The label texts and which group is shown must stay the same.

Today `DrawStuff` writes the player's three results into `gold`, `crystals` and `customers`. It then switches on `MapScreen.lastGameStars` and fills two rows of target labels. The "Required" row gets the targets of the star just earned, or the one-star targets after a zero-star game. The "next" row gets the following star's targets, or the one-star targets again when no star was earned. Every one of these writes sets only `.text`. The page therefore lists numbers side by side, and nothing on it says which goal was met and which was missed. That matters most in case 0, where at least one one-star target was missed and the player has to find out which one.

The page already has everything it needs to decide this. `nGold`, `nCrystals` and `nCustomers` are in hand, and each target is a field of `requirements.OneStar`, `TwoStar` or `ThreeStar`. A target counts as met when the result is at least the target, so I compare with `>=`. That matches the usual meaning of a minimum requirement.

I add a small private helper, `ShowGoal`. It takes the label, the text to show and whether the goal was met. It sets the text exactly as the old lines did, and when tinting is on it sets `label.color` to `goalMetColor` or `goalMissedColor`. I pass the text as an already formatted string and the result as a bool, rather than raw numbers. That way the helper does not assume anything about the numeric type of the requirement fields. The comparison happens at the call site, where the requirement field and the `int` result meet, exactly as the `.ToString()` calls do now. The other option the code suggests is a separate pass after the switch that recolours the six labels. That would repeat the whole star-tier selection a second time, so the choice of targets and their colour would live in two places that can drift apart.

Three public fields make this configurable in the inspector. `colorGoals` defaults to true, and `goalMetColor` and `goalMissedColor` default to `Color.green` and `Color.red`. With `colorGoals` off, the helper leaves each label's colour alone, so a scene keeps whatever colour the label was built with. Both `Color` and `UILabel.color` come from libraries the file already uses, so no new import is needed.

Take `lastGameStars` of 1 with `nGold` 500, a one-star gold target of 400 and a two-star gold target of 800. Today `goldRequired` shows "400" and `nextLevelGold` shows "800", both in their original colour. After the change the texts are identical, `goldRequired` is tinted green because 500 >= 400, and `nextLevelGold` is red because 500 < 800. Now take case 0 with `nCustomers` 3 against a one-star customer target of 5 while gold and crystals were met. `customersRequired` and `nextLevelCustomers` both turn red, and the gold and crystal labels turn green, which points straight at the missed goal.

Case 3 still writes only the required row. The next-level labels keep their old text and now also their old colour, but their group is hidden by `SetActiveRecursively(MapScreen.lastGameStars < 3)`, so neither is visible. I update that case's comment to mention colour. I also extend the case 0 comment so it says the tint follows the same targets. The header line and the group visibility stay as they are.

Nothing a caller relies on changes. `DrawStuff` keeps its signature, and every public label field keeps its name. Each label still receives exactly the text it receives now, so the existing assertions on `.text` and on `nextGoalsGroup.active` hold. The scene builder that wires the labels by hand needs nothing new, because the new fields have usable defaults.

A test should pin down three things. For a given star count and results, each target label's `color` equals `goalMetColor` exactly when the result is greater than or equal to that target, including the boundary where they are equal. With `colorGoals` false, a label's colour is whatever it was before `DrawStuff` ran. The texts stay identical to today's in all four cases.

@@ -14,6 +14,10 @@
 	public UILabel nextLevelCrystals;
 	public UILabel nextLevelCustomers;
 	public GameObject nextGoalsGroup;
+	// When set, each target label is tinted by whether the last game's result reached it.
+	public bool colorGoals = true;
+	public Color goalMetColor = Color.green;
+	public Color goalMissedColor = Color.red;
 	
 	public void DrawStuff(int nGold, int nCrystals, int nCustomers)
 	{
@@ -31,37 +35,37 @@
 		
 		switch (MapScreen.lastGameStars)
 		{
-		// With no star earned, both rows show the one-star targets.
+		// With no star earned, both rows show (and are tinted against) the one-star targets.
 		case 0:
-			goldRequired.text = requirements.OneStar.Gold.ToString();
-			crystalsRequired.text = requirements.OneStar.Crystals.ToString();
-			customersRequired.text = requirements.OneStar.Customers.ToString();
-			nextLevelGold.text = requirements.OneStar.Gold.ToString();
-			nextLevelCrystals.text = requirements.OneStar.Crystals.ToString();
-			nextLevelCustomers.text = requirements.OneStar.Customers.ToString();
+			ShowGoal(goldRequired, requirements.OneStar.Gold.ToString(), nGold >= requirements.OneStar.Gold);
+			ShowGoal(crystalsRequired, requirements.OneStar.Crystals.ToString(), nCrystals >= requirements.OneStar.Crystals);
+			ShowGoal(customersRequired, requirements.OneStar.Customers.ToString(), nCustomers >= requirements.OneStar.Customers);
+			ShowGoal(nextLevelGold, requirements.OneStar.Gold.ToString(), nGold >= requirements.OneStar.Gold);
+			ShowGoal(nextLevelCrystals, requirements.OneStar.Crystals.ToString(), nCrystals >= requirements.OneStar.Crystals);
+			ShowGoal(nextLevelCustomers, requirements.OneStar.Customers.ToString(), nCustomers >= requirements.OneStar.Customers);
 			break;
 		case 1:
-			goldRequired.text = requirements.OneStar.Gold.ToString();
-			crystalsRequired.text = requirements.OneStar.Crystals.ToString();
-			customersRequired.text = requirements.OneStar.Customers.ToString();
-			nextLevelGold.text = requirements.TwoStar.Gold.ToString();
-			nextLevelCrystals.text = requirements.TwoStar.Crystals.ToString();
-			nextLevelCustomers.text = requirements.TwoStar.Customers.ToString();
+			ShowGoal(goldRequired, requirements.OneStar.Gold.ToString(), nGold >= requirements.OneStar.Gold);
+			ShowGoal(crystalsRequired, requirements.OneStar.Crystals.ToString(), nCrystals >= requirements.OneStar.Crystals);
+			ShowGoal(customersRequired, requirements.OneStar.Customers.ToString(), nCustomers >= requirements.OneStar.Customers);
+			ShowGoal(nextLevelGold, requirements.TwoStar.Gold.ToString(), nGold >= requirements.TwoStar.Gold);
+			ShowGoal(nextLevelCrystals, requirements.TwoStar.Crystals.ToString(), nCrystals >= requirements.TwoStar.Crystals);
+			ShowGoal(nextLevelCustomers, requirements.TwoStar.Customers.ToString(), nCustomers >= requirements.TwoStar.Customers);
 			break;
 		case 2:
-			goldRequired.text = requirements.TwoStar.Gold.ToString();
-			crystalsRequired.text = requirements.TwoStar.Crystals.ToString();
-			customersRequired.text = requirements.TwoStar.Customers.ToString();
-			nextLevelGold.text = requirements.ThreeStar.Gold.ToString();
-			nextLevelCrystals.text = requirements.ThreeStar.Crystals.ToString();
-			nextLevelCustomers.text = requirements.ThreeStar.Customers.ToString();
+			ShowGoal(goldRequired, requirements.TwoStar.Gold.ToString(), nGold >= requirements.TwoStar.Gold);
+			ShowGoal(crystalsRequired, requirements.TwoStar.Crystals.ToString(), nCrystals >= requirements.TwoStar.Crystals);
+			ShowGoal(customersRequired, requirements.TwoStar.Customers.ToString(), nCustomers >= requirements.TwoStar.Customers);
+			ShowGoal(nextLevelGold, requirements.ThreeStar.Gold.ToString(), nGold >= requirements.ThreeStar.Gold);
+			ShowGoal(nextLevelCrystals, requirements.ThreeStar.Crystals.ToString(), nCrystals >= requirements.ThreeStar.Crystals);
+			ShowGoal(nextLevelCustomers, requirements.ThreeStar.Customers.ToString(), nCustomers >= requirements.ThreeStar.Customers);
 			break;
 		case 3:
-			// At three stars there is no next tier. The next-level labels keep their old text, but
-			// their group is hidden below.
-			goldRequired.text = requirements.ThreeStar.Gold.ToString();
-			crystalsRequired.text = requirements.ThreeStar.Crystals.ToString();
-			customersRequired.text = requirements.ThreeStar.Customers.ToString();
+			// At three stars there is no next tier. The next-level labels keep their old text and
+			// colour, but their group is hidden below.
+			ShowGoal(goldRequired, requirements.ThreeStar.Gold.ToString(), nGold >= requirements.ThreeStar.Gold);
+			ShowGoal(crystalsRequired, requirements.ThreeStar.Crystals.ToString(), nCrystals >= requirements.ThreeStar.Crystals);
+			ShowGoal(customersRequired, requirements.ThreeStar.Customers.ToString(), nCustomers >= requirements.ThreeStar.Customers);
 			break;
 		}
 		
@@ -69,4 +73,12 @@
 		nextStarHeader.text = string.Format(Language.Get("NEXT_STARS_REQUIREMENTS"), MapScreen.lastGameStars+1);
 		nextGoalsGroup.SetActiveRecursively(MapScreen.lastGameStars < 3);
 	}
+	
+	// Shows a target value and, when colorGoals is set, tints it by whether it was reached.
+	void ShowGoal(UILabel label, string target, bool met)
+	{
+		label.text = target;
+		if (colorGoals)
+			label.color = met ? goalMetColor : goalMissedColor;
+	}
 }
